A web-page list query that repeats over several values reports success even when none of the values has any rows, but it hands back no result. The caller's main details keep whatever they held before, which may be nothing or may be data from an earlier query. A validation run that stops after the first value has the same gap. When no value has rows, the caller should get an ordinary result set with zero rows. Lists where some value has rows, the abort limit and failed requests should behave as they do now. The comments should describe the real behaviour.

The repeater loop runs the cloned query once per value and tries to build one combined result. The first result with at least one row becomes allRes, and rows from later passes are added to it. After the loop, queryMainDetails.dataResults is assigned only if allRes is not null, and then the method returns true. The comment above that assignment says it openly: if every pass is empty, dataResults is left untouched and the caller is still told that the query succeeded.

That pairing is the fault. True tells the caller there is something to read, yet nothing has been written. If dataResults is null beforehand, the caller has a successful query with no result object. If it holds something from an earlier step, the caller can take old rows for the answer. One caller passes its own queryMainDetails through the short overload and branches on the returned bool alone, so it has no way to tell this case from a real success.

The cause is that empty results are used for counting only. While allRes is null, a result with a row set and zero items increments abortCnt, may break, and is then forgotten. Yet that object is exactly what the caller needs: a Results with a row set and no items, which probably carries the column information as well.

The validation branch shows the same gap more sharply. With the hint "<ValidationRequiresExecute>" the loop is meant to run with one data set only, and it returns true after the first successful pass. If that first value has no rows, allRes is still null, so the branch skips the assignment and returns true with nothing delivered. Validation presumably wants the shape of the data more than its rows, so an empty result is useful there.

Take three values that each come back with a row set of zero items, with /RepeaterAbort set to 5. Today abortCnt goes 1, 2, 3, allRes stays null, and dataResults keeps its prior content, say a table of 12 rows from an earlier query. The method returns true and the caller reads 12 rows that have nothing to do with these values. With the new code the first of the three empty results is remembered, the loop ends the same way, and dataResults becomes that result with 0 rows.

Now take a mixed list: the first value gives 0 rows, the second 4 and the third 2. Today the second result becomes allRes and the third adds its rows, so the caller gets 6. The new code must give the same 6 from the same object. The remembered empty result exists in that run but plays no part, because it is consulted only when allRes is still null after the loop.

The tempting shortcut is to let allRes take the first result with a row set, empty or not, and append everything after it. It needs no second variable, but it changes the mixed case: rows from the second value would be added to the result object of an empty page. A page without data may well yield fewer or different columns, so those rows could end up under the wrong headings. Keeping the empty result in its own variable, emptyRes, avoids that, and the first non-empty result goes on defining the combined set.

Creating a fresh Results after the loop is the other option. I do not want it, because I would have to guess which columns and settings a valid empty result needs. A result that the process itself returned is already right in that respect. I keep the first empty one, which mirrors how the first non-empty one is chosen.

The loop body handles each pass in two near copies, one for when allRes is null and one for afterwards, joined by a continue. Both copies reset abortCnt on rows and count it up on an empty set. I prefer to fold them into one: if there is a row set, either take or append its rows, or count it and remember it. The limit check then stands once after that, followed by the validation check. With a single way through a pass, the empty case cannot be handled in one copy and missed in the other.

The validation check can then use break where it returns today, so it reaches the same final assignment as every other successful exit from the loop. This does not alter when it fires. At present it sits in the branch for a null allRes, and with the hint set the first successful pass always enters that branch and leaves the loop from it. Checking after every successful pass therefore still stops after the first. Whether the abort limit or the hint ends the loop first makes no difference, since both lead to the same place.

A pass can also succeed with res null or res.row null. Today such a pass changes neither allRes nor abortCnt, and I keep it that way. Counting it as empty might look tidier, but it could cut short lists that now run to the end, and nothing in this problem calls for that. If no pass ever gives a row set, there is still nothing to hand over and dataResults stays untouched. I want the comment at the final assignment to say so, because it is the one remaining case.

A failed pass still copies the status of the clone to queryItem and returns false, dropping what has been gathered. That includes a remembered empty result, since the method leaves before the final assignment. This is consistent: false already tells the caller not to read the results.

The comments need care too. The one on /RepeaterAbort says that with a limit of 1 the loop stops at the first empty result unless a non-empty one came just before it. That is wrong today: a non-empty pass sets abortCnt to 0, the next empty one makes it 1, and 1 >= 1 breaks. The behaviour is fine, so only the text changes. The file header should mention the empty outcome, and the overload with the out flag deserves a summary of what dataResults holds on return.

Tests should seed dataResults with a marker result and run a list where every value is empty, expecting true and a different result with zero rows. The same check belongs to a validation run whose first value is empty, and to an all-empty list that hits the abort limit. A mixed list with an empty first value should yield the rows of the later values in order, on the first non-empty result. With the limit at 1, values giving 3, 0 and 2 rows should stop after the second and return 3. A failing pass after an empty one should return false and leave the marker in place.

@@ -2,8 +2,9 @@
  * Runs a web-page list query, either once through _SystemWebPageListExecute2 or, when the
  * /Repeater filter has an active subquery, once per repeater value. In the repeater path a cloned
  * query has its URL rewritten for each value and is run through a Process. Rows from later passes
- * are appended to the first non-empty result. Consecutive empty results count toward an abort
- * limit. The out flag reports whether the repeater path was taken.
+ * are appended to the first non-empty result. When no pass has rows, the first empty result is
+ * handed back, so the caller still gets a result set. Consecutive empty results count toward an
+ * abort limit. The out flag reports whether the repeater path was taken.
  */
 using System;
 using galrarix.Library;
@@ -25,6 +26,20 @@
 	        bool repeatSoDataSetDone;
 	        return _SystemWebPageListExecute(userSessionID, queryItem, queryMainDetails, out repeatSoDataSetDone);
         }
+
+        /// <summary>
+        /// Runs the query once, or once per value when /Repeater has an active subquery.
+        /// </summary>
+        /// <remarks>
+        /// repeatSoDataSetDone is true when the repeater path was taken. In that path
+        /// queryMainDetails.dataResults receives the first result with rows, extended by the rows
+        /// of later passes. If no pass has rows it receives the first empty result. It is left
+        /// untouched only when no pass gave a row set at all, or when a pass failed.
+        /// </remarks>
+        /// <returns>
+        /// True when the query ran, even if it found no rows. False when it failed, with the
+        /// reason in queryItem.status.
+        /// </returns>
         public bool _SystemWebPageListExecute(Guid userSessionID, Command.Item queryItem, MainDetails queryMainDetails, out bool repeatSoDataSetDone)
 		{
             repeatSoDataSetDone = false;
@@ -47,7 +62,8 @@
             {
                 abortLimit = galrarix.Library.Data.ValInt(fiAbortCnt.items[0].value);
                 // A zero or negative setting becomes 1, so the loop stops at the first empty
-                // result unless a non-empty result came just before it.
+                // result, wherever it falls in the list. Passes without any row set are not
+                // counted.
                 if (abortLimit <= 0) abortLimit = 1;
             }
             if (queryItem.filter.FindCodePath("/Repeater", out fi) && fi.attributes.SubQueryActive())
@@ -96,7 +112,12 @@
 
                 Process p = new Process(_core);
 
+                // allRes is the first result with rows and collects the rows of later passes.
+                // emptyRes is the first result without rows. It is kept apart so that rows are
+                // never added to the result of an empty page, and it is used only when no pass
+                // has rows.
                 Results allRes = null;
+                Results emptyRes = null;
                 foreach (FilterValue fv in fi.items)
                 {
                     string urlValue = url;
@@ -119,46 +140,37 @@
 					fiEmpty.op = FilterOperator.Equal;
                     if (p.Execute(userSessionID, repeaterItem, true, out res))
                     {
-                        // Empty results seen before the first non-empty one still count toward the
-                        // abort limit.
-                        if (allRes == null)
+                        // A pass without any row set changes neither the results nor the count.
+                        if (res != null && res.row != null)
                         {
-                            if (res != null && res.row != null && res.row.items.Count > 0)
+                            if (res.row.items.Count > 0)
                             {
-                                allRes = res;
                                 abortCnt = 0;
+                                if (allRes == null)
+                                    allRes = res;
+                                else
+                                {
+                                    //add to one larger data set
+                                    foreach (RowItem rowItem in res.row.items)
+                                        allRes.row.Add(rowItem);
+                                }
                             }
+                            else
+                            {
+                                // Empty results count toward the abort limit both before and
+                                // after the first non-empty one.
+                                abortCnt++;
+                                if (emptyRes == null) emptyRes = res;
+                            }
+                        }
                             
-                            if (res != null && res.row != null && res.row.items.Count == 0)
-                            {
-                                abortCnt++;
-                                if (abortCnt >= abortLimit) break;
-                            }
-
-							//check for validation run... run with one data set only
-							if (queryItem.options != null && queryItem.options.hints.Contains("<ValidationRequiresExecute>"))
-							{
-								if (allRes != null)
-									queryMainDetails.dataResults = allRes;
-								return true;
-							}
-
-                            // Skips the append below, because res has just become allRes.
-                            continue;
-                        }
-
-                        if (res != null && res.row != null && res.row.items.Count > 0)
-                        {
-                            abortCnt = 0;
-                            //add to one larger data set
-                            foreach (RowItem rowItem in res.row.items)
-                                allRes.row.Add(rowItem);
-                        }
-                        else if (res != null && res.row != null && res.row.items.Count == 0)
-                        {
-                            abortCnt++;
-                            if (abortCnt >= abortLimit) break;
-                        }
+                        if (abortCnt >= abortLimit) break;
+
+                        //check for validation run... run with one data set only
+                        // Leaves through the assignment after the loop, so that an empty first
+                        // result is handed back as well.
+                        if (queryItem.options != null && queryItem.options.hints.Contains("<ValidationRequiresExecute>"))
+                            break;
                     }
                     else
                     {
@@ -169,8 +181,12 @@
                     }
                 }
 
-                // If every pass was empty, dataResults is left untouched but the method still
-                // returns true.
+                // A list where no value has rows is still a successful query. The first empty
+                // result is handed back, so the caller does not read whatever dataResults held
+                // before. Only when no pass gave a row set is dataResults left untouched.
+                if (allRes == null)
+                    allRes = emptyRes;
+
                 if (allRes != null)
                     queryMainDetails.dataResults = allRes;
 
